Today the only way to ask whether some update metadata describes a known update identity is to build a second identity and compare the two, or to repeat the field comparisons by hand. Building one throws when the channel, version or URL is blank, and comparing by hand tends to skip the trimming and null handling the constructor applies. I want a direct, non-throwing way to ask whether a channel plus update info describes this identity, with the same answer Equals would give on an identity built from those values. Blank or missing input should simply not match.

The class normalizes its inputs in the constructor. Channel, version and URL go through RequireValue, which throws ArgumentException on null or whitespace and otherwise stores the trimmed text. The digest becomes (sha256 ?? string.Empty).Trim(), and the thumbprint only gets null replaced by an empty string, with no trim. Equals then compares all six fields ordinal ignore-case. So "do these values describe this identity" is really "would From(channel, info) produce something Equal to this". The only way to ask that today is to call From and Equals, and From throws on a null updateInfo or on blank required fields.

That is awkward for the update manager. It probably needs to check incoming UpdateInfo against a stored identity often. It already holds a field-by-field comparison of Version, DownloadUrl, Sha256, RequireSignature and the thumbprint against updateInfo. A hand-written comparison like that compares raw UpdateInfo strings against stored, trimmed ones. A digest that arrives as " ab12 " would then fail against a stored "AB12", even though an identity built from it would be Equal. The knowledge of how a candidate value is normalized lives only in the constructor, so every outside check has to copy it or get it slightly wrong.

I want a Matches(channel, updateInfo) method on the identity itself that answers the same question as Equals(From(channel, updateInfo)) but never throws. A null updateInfo returns false. A blank channel, version or URL also returns false, because no identity could be built from it, so nothing can equal this one. Otherwise each candidate value gets exactly the constructor's treatment and is compared ordinal ignore-case.

To keep the two paths from drifting apart, I'm pulling the digest and thumbprint normalization out of the constructor into two small private helpers, NormalizeSha256 and NormalizeSignerThumbprint. The constructor and Matches both call them. The constructor's behaviour stays identical: the digest is still null-coalesced and trimmed, and the thumbprint is still only null-coalesced, so the existing comments there stay true. For the three required fields I'm adding RequiredValueEquals rather than reusing RequireValue, because RequireValue throws and Matches must not. It returns false for null or whitespace and otherwise compares the trimmed candidate ignore-case, which mirrors what RequireValue stores.

I'm deliberately not trimming the thumbprint in Matches. Doing so would make Matches say true for a pair that Equals would call unequal, and the whole point is agreement with Equals. Whether thumbprints should be trimmed or otherwise normalized is a separate question. The manager probably handles that with its own thumbprint normalization when verifying signatures. I'm also keeping the channel as a parameter rather than ignoring it. UpdateInfo carries no channel, and From takes it the same way, so the signature reads as the non-throwing twin of From.

A couple of examples. Say the identity is built with channel "stable", version "1.2", some URL, digest "AB12", no signature required and an empty thumbprint. An UpdateInfo with version " 1.2 ", the same URL, digest " ab12 ", RequireSignature false and a null thumbprint gives Matches("Stable", info) == true. The version and digest trim down to "1.2" and "ab12", which compare equal ignore-case, and the null thumbprint becomes "", equal to the stored "". From("Stable", info).Equals(identity) gives true as well. With the same info but a null Version, From throws ArgumentException today, while Matches returns false. With a null updateInfo, From throws ArgumentNullException and Matches returns false.

Nothing existing changes for callers. From, Equals, GetHashCode, ToString and the public properties keep their signatures and results, so the current uses of Equals, From and the properties in the update manager and desktop coordinator compile and behave as before. The file header describes the class's operations, so I'm extending it to mention Matches and its non-throwing contract.

A test should pin the agreement between Matches and Equals(From(...)). It should cover a mixed-case channel, padded version and digest, a null versus empty thumbprint, and a differing RequireSignature, which must give false. It should also pin the thumbprint asymmetry: a stored "AB" against a candidate " AB" must not match, just as Equals does not. Finally it should cover the non-throwing cases: null updateInfo, whitespace channel, null version and empty URL all return false without an exception.

@@ -2,9 +2,10 @@
  * Immutable value describing one update artifact: its channel, version, download URL, SHA-256
  * digest, whether a signature is required, and the expected signer thumbprint. The constructor
  * trims values and rejects blank channel, version or URL, while digest and thumbprint fall back to
- * empty strings. From builds an identity from an UpdateInfo and a channel. Equals and GetHashCode
- * use the same six fields with ordinal case-insensitive comparison, so identities behave
- * consistently as dictionary or set keys.
+ * empty strings. From builds an identity from an UpdateInfo and a channel, and Matches checks
+ * whether an UpdateInfo and channel describe this identity without building one or throwing.
+ * Equals and GetHashCode use the same six fields with ordinal case-insensitive comparison, so
+ * identities behave consistently as dictionary or set keys.
  */
 using System;
 
@@ -27,11 +28,11 @@
             DownloadUrl = RequireValue(downloadUrl, nameof(downloadUrl));
             // A missing digest is stored as an empty string instead of throwing, and trimming
             // keeps surrounding spaces from affecting equality.
-            Sha256 = (sha256 ?? string.Empty).Trim();
+            Sha256 = NormalizeSha256(sha256);
             RequireSignature = requireSignature;
             // Null becomes an empty string, but unlike the other strings the thumbprint is not
             // trimmed.
-            AuthenticodeSignerThumbprint = authenticodeSignerThumbprint ?? string.Empty;
+            AuthenticodeSignerThumbprint = NormalizeSignerThumbprint(authenticodeSignerThumbprint);
         }
 
         public string Channel { get; }
@@ -56,6 +57,28 @@
                 updateInfo.Sha256,
                 updateInfo.RequireSignature,
                 updateInfo.AuthenticodeSignerThumbprint);
+        }
+
+        /// <summary>
+        /// Returns true when the channel and updateInfo would produce an identity equal to this
+        /// one through From. Instead of throwing, a null updateInfo or a blank channel, version or
+        /// URL simply does not match.
+        /// </summary>
+        public bool Matches(string channel, UpdateInfo updateInfo)
+        {
+            if (updateInfo == null) return false;
+
+            // Candidate values get the same trimming and null handling as the constructor, so the
+            // result agrees with Equals on an identity built from the same values.
+            return RequiredValueEquals(Channel, channel)
+                && RequiredValueEquals(Version, updateInfo.Version)
+                && RequiredValueEquals(DownloadUrl, updateInfo.DownloadUrl)
+                && string.Equals(Sha256, NormalizeSha256(updateInfo.Sha256), StringComparison.OrdinalIgnoreCase)
+                && RequireSignature == updateInfo.RequireSignature
+                && string.Equals(
+                    AuthenticodeSignerThumbprint,
+                    NormalizeSignerThumbprint(updateInfo.AuthenticodeSignerThumbprint),
+                    StringComparison.OrdinalIgnoreCase);
         }
 
         public bool Equals(UpdateIdentity other)
@@ -108,5 +131,21 @@
             if (string.IsNullOrWhiteSpace(value)) throw new ArgumentException("Update identity values must be non-empty.", name);
             return value.Trim();
         }
+
+        private static bool RequiredValueEquals(string stored, string candidate)
+        {
+            if (string.IsNullOrWhiteSpace(candidate)) return false;
+            return string.Equals(stored, candidate.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static string NormalizeSha256(string value)
+        {
+            return (value ?? string.Empty).Trim();
+        }
+
+        private static string NormalizeSignerThumbprint(string value)
+        {
+            return value ?? string.Empty;
+        }
     }
 }
